While the "ALL ADVANCE WILL BE LOST" confirmation is on screen, the settings screen does not behave like a dialog. Clicks on the Yes/No area still raycast into the scene, so a music or control toggle lying behind the box can flip, rewriting its saved pref and muting or restarting the soundtrack. There is also no way to dismiss the box with the keyboard or the Android back key. The confirmation should block the music and control toggles while it is open. Escape/back should cancel it exactly as the No button does.

Today Update calls Musica and Control unconditionally, then runs the reset toggle through MouseClicaBotao. Both Musica and Control call MouseClicaBotao too. That method raycasts from the mouse position on every left-button press. The confirmation box, however, is drawn with GUI.Box and GUI.Button in OnGUI, and immediate-mode GUI does not stop a physics raycast. Any click on the box, including on "Y E S" or "N O", therefore also reaches whatever collider sits behind it in the scene. If that collider is botaoMusica or botaoControl, its state flips and the button slides 0.26 along x.

Here is a concrete case. Music is on (musicaEstado true), the box is open, and the player's click lands where botaoMusica is behind it. Under the present lines MouseClicaBotao returns false and moves the button +0.26. Musica then sees musicaEstado differ from musicaEstadoTemp, so it writes "trilha" 0 and sets both somMenu and somDurante volume to 0. The player only meant to answer the dialog and has silently turned the music off. With the new lines the same frame skips Musica and Control, so the state, the pref and the volumes stay as they were.

The second gap is dismissal. The only way out is the No button or clicking the reset button again. On Android the back key arrives as KeyCode.Escape, and here it does nothing. A modal confirmation is expected to close on back/Escape, and cancelling is the safe reading of that key for a destructive prompt.

I am moving the No button's work into one method, CancelarReset, so both paths stay identical. It sets resetEstado to false, slides botaoReset +0.26 back to its off position, and plays the click sound when audio is not already playing. The No button in OnGUI calls it, and Update calls it on Escape. Duplicating the three lines would let the two paths drift apart. If they diverged on the 0.26 shift, the reset button would end up mispositioned for good.

In Update I branch on resetEstado as it stands at the start of the frame. When the box is open, I check Input.GetKeyDown(KeyCode.Escape) first. If it fires, I cancel and return, so the same frame cannot also run the reset-button raycast and reopen the box. When the box is closed, Musica and Control run as before. The reset click still runs in both states, because clicking the reset button while the box is open already toggles it closed and moves it back, and I keep that. Skipping Control while the box is open is harmless. It normally rewrites "control" every frame with the value it already holds, so pausing it changes nothing that is stored.

I also considered making MouseClicaBotao itself ignore clicks while the box is open. It is public and generic, and Musica, Control and the reset toggle depend on it, so gating it would also block the reset button's own close-by-click. Gating at the call site in Update keeps the rule in one readable place. A GUI hit-test with GUIUtility.hotControl was another option, but it only knows about clicks on GUI controls, not the whole box area, so it would leave gaps.

Some edge cases. Escape pressed while the box is closed does nothing, exactly as today, so this class does not take over the back key outside the dialog. Escape in the same frame as a click that opens the box is not treated as a cancel, because resetEstado is still false at the start of that frame. A second Escape after cancelling finds the box closed and does nothing, so the button cannot drift a second 0.26. The Yes path is untouched: it still deletes all prefs, destroys trilha and loads scene 0.

The file header and the Update comment both describe every frame's clicks as toggling buttons and the reset flag as only feeding OnGUI. Both become inaccurate, so I am rewording them, along with the comment on the No button. A test should pin three things. With resetEstado true, a click raycast onto botaoMusica leaves musicaEstado, the "trilha" pref and botaoMusica's position unchanged. Escape with the box open leaves resetEstado false and botaoReset exactly +0.26 from where it was. Pressing No and pressing Escape from the same starting position end in the same button position.

@@ -5,7 +5,8 @@
  * Music and control changes are written back to the "trilha" and "control" prefs, and a music
  * change also sets the volume of the soundtrack object's two sources. While reset is on, OnGUI
  * draws a confirmation box whose yes button clears all prefs, destroys the soundtrack object and
- * loads scene 0.
+ * loads scene 0. The box is modal: while it is open the music and control buttons ignore clicks,
+ * and Escape (the Android back key) cancels it the same way the no button does.
  */
 using UnityEngine;
 [System.Serializable]
@@ -41,9 +42,19 @@
 	
 	// Update is called once per frame
 	void Update () {
-		Musica();
-		Control();
-		// Reset has no saved pref; its flag only drives the confirmation box in OnGUI.
+		// While the confirmation box is open, clicks on it must not reach the music or control
+		// buttons behind it, and Escape closes it without touching any pref.
+		if(resetEstado){
+			if(Input.GetKeyDown(KeyCode.Escape)){
+				CancelarReset();
+				return;
+			}
+		}else{
+			Musica();
+			Control();
+		}
+		// Reset has no saved pref; its flag drives the confirmation box in OnGUI and blocks the
+		// other toggles above. Clicking it again while open still closes the box.
 		resetEstado = MouseClicaBotao(botaoReset,resetEstado);
 
 	}
@@ -179,6 +190,16 @@
 		botaoReset.transform.position = new Vector3(botaoReset.transform.position.x + 0.26f,botaoReset.transform.position.y,botaoReset.transform.position.z);
 	}
 	
+	/// <summary>
+	/// Closes the reset confirmation and moves the reset button +0.26, undoing the -0.26 from the
+	/// click that opened it. Shared by the no button and the Escape key.
+	/// </summary>
+	public virtual void CancelarReset(){
+		resetEstado = false;
+		botaoReset.transform.position = new Vector3(botaoReset.transform.position.x + 0.26f,botaoReset.transform.position.y,botaoReset.transform.position.z);
+		if(!audio.isPlaying)audio.Play();
+	}
+	
 	public virtual void OnGUI(){
 		if(resetEstado == true){
 
@@ -206,11 +227,8 @@
 				} 
 			GUI.skin.button.alignment = TextAnchor.MiddleRight;
 				if(GUI.Button( new Rect(Screen.width*.55f, (Screen.height - Screen.width*.5f) / 2 + .33f * Screen.width, Screen.width*.12f, Screen.width*.14f ), "N O")){
-					// No closes the box and moves the reset button +0.26, undoing the -0.26 from
-					// the click that opened it.
-					resetEstado = false;
-					botaoReset.transform.position = new Vector3(botaoReset.transform.position.x + 0.26f,botaoReset.transform.position.y,botaoReset.transform.position.z);
-					if(!audio.isPlaying)audio.Play();
+					// No closes the box exactly as Escape does.
+					CancelarReset();
 				}
 				
 		}
